Pickups only ever work once. After the car drives through one, the whole object is destroyed on the next frame. Immunity pickups are also destroyed outright whenever the car is already immune. Levels that loop, or long runs that need a steady supply of fuel and nitro, cannot reuse a pickup, so every one has to be placed by hand. Add an opt-in choice for a pickup to come back after a configurable number of seconds instead of disappearing for good. Pickups that do not opt in must behave exactly as they do today.

Right now `OnTriggerEnter` applies the effect, hides `m_object` and sets `m_triggered`. The next `Update` sees `m_triggered` and calls `Destroy(gameObject)`. There is one more path to destruction: any frame in which `GameManager.gameMananger.myCar.bHasImmunity` is true destroys an Immunity-type pickup. Both paths are final. Nothing ever shows the model again or clears `m_triggered`, so a placed pickup is consumed for the rest of the scene.

I want a respawn option that is off by default. I'll add a public `bRespawn` bool, a public `m_respawnDelay` in seconds, and a private countdown `m_respawnTimer`. When the pickup fires with `bRespawn` set, the countdown starts at `m_respawnDelay`. The existing hiding of `m_object` and the `m_triggered` flag already give a consumed state, so I can reuse them. In `Update`, the non-respawning branch still calls `Destroy(gameObject)` exactly as before. The respawning branch subtracts `Time.deltaTime` and, once the timer reaches zero or below, calls a small `Respawn` method. That method clears `m_triggered` and reactivates `m_object` if there is one.

I considered re-instantiating a fresh pickup from a prefab elsewhere, or disabling the collider. The file's own shape argues against both. `m_triggered` already makes `OnTriggerEnter` ignore further entries, so the invisible trigger is harmless while it waits. Keeping the same object also keeps every inspector value in place: type, amounts, particles and rotation speed. Scene setup code fills these fields after `AddComponent<PickupTrigger>()`, and a copy would have to repeat all of that.

The Immunity rule needs a decision. Destroying the pickup while the car is immune exists so the player cannot stack immunity. A respawning pickup should not be lost for good just because it was reached at the wrong moment. So in respawn mode, an Immunity pickup seen while the car is immune is treated as consumed without effect: `m_triggered` is set, `m_object` is hidden and the timer is reset to `m_respawnDelay`. Because this runs every frame of the immunity, the timer is held at its full value. The pickup therefore returns `m_respawnDelay` seconds after the immunity ends. Within a frame, the countdown check runs before the immunity check. That means a pickup whose timer expires while the car is still immune is re-hidden in the same frame and never flickers visible.

Example: with the defaults, `bRespawn` is false. A FUEL pickup calls `RefillFuel(20)`, increments `GameConstants.totalFuelColleted`, and is destroyed on the next `Update`, just as today. Now take the same pickup with `bRespawn` true and `m_respawnDelay` at 15. It refuels, hides, and counts down. About 15 seconds later the model is active again and `m_triggered` is false. Driving through once more refuels again and increments the counter again.

That last point is a real consequence. A respawning pickup feeds the achievement counters every time it is collected. A single pickup on a loop can therefore reach the 10 and 50 thresholds. I think that is acceptable, because the counters measure pickups collected, not distinct pickups. I leave the achievement logic as it is.

There are edge cases. If the car is sitting inside the trigger at the moment of respawn, `OnTriggerEnter` will not fire until it leaves and re-enters. That is ordinary trigger behaviour and probably fine. The particle instance is parented to the car on each collection, so repeated pickups spawn a new effect each time, which matches what one collection does now. The model keeps rotating while hidden, which costs nothing visible. A delay of zero or less makes the pickup reappear on the next frame.

The header comment currently says the object is always destroyed and that immunity pickups are destroyed during immunity. Both statements need amending to describe the respawn path. A test should pin down the following. A default pickup is destroyed one frame after collection. A respawning pickup is still present after collection, with its model inactive, and is active and collectable again after the delay. A respawning Immunity pickup stays hidden throughout the car's immunity and reappears one delay after it ends.

@@ -2,8 +2,10 @@
  * Applies a pickup's effect when something enters its trigger. It finds the WheelCar and adds
  * health, fuel, nitro or immunity by type, and counts pickups in GameConstants to unlock
  * achievements. It may spawn particles on the car, then plays its sound and hides its model.
- * m_triggered limits this to one run, after which the next Update destroys the whole object;
- * immunity pickups are also destroyed while the car already has immunity.
+ * m_triggered limits this to one run, after which the next Update destroys the whole object,
+ * or, when bRespawn is set, shows the model again and re-arms the trigger after m_respawnDelay
+ * seconds. Immunity pickups are destroyed while the car already has immunity; respawning ones
+ * stay hidden instead and return m_respawnDelay seconds after the immunity ends.
  */
 using UnityEngine;
 
@@ -25,6 +27,10 @@
 	public float m_rotateSpeed=5f;
 	
 	private bool m_triggered=false;
+	
+	public bool bRespawn=false;
+	public float m_respawnDelay=15.0f;
+	private float m_respawnTimer=0f;
 	
 	public bool bCreateParticles;
 	
@@ -87,12 +93,22 @@
 			}
 			
 			m_triggered=true;
+			if(bRespawn){
+				m_respawnTimer=m_respawnDelay;
+			}
 		}
 	}
 	
 	void Update(){
 		if(m_triggered){
-			Destroy(gameObject);
+			if(!bRespawn){
+				Destroy(gameObject);
+			}else{
+				m_respawnTimer-=Time.deltaTime;
+				if(m_respawnTimer<=0f){
+					Respawn();
+				}
+			}
 		}
 		
 		if(m_object){
@@ -101,8 +117,24 @@
 		
 		if(GameManager.gameMananger.myCar.bHasImmunity){
 			if(myType==PickUpType.Immunity){
-				Destroy(gameObject);
+				if(!bRespawn){
+					Destroy(gameObject);
+				}else{
+					// Hold the pickup hidden while the car is immune; the timer restarts each frame.
+					m_triggered=true;
+					m_respawnTimer=m_respawnDelay;
+					if(m_object){
+						m_object.gameObject.SetActive(false);
+					}
+				}
 			}
 		}
 	}
+	
+	void Respawn(){
+		m_triggered=false;
+		if(m_object){
+			m_object.gameObject.SetActive(true);
+		}
+	}
 }
